The SC calculator for YaoXian components reads the shape and depth-truncation check settings from the standard component, but neither has any effect. The per-child step receives neither of them, does nothing, and is closed to derived calculators. A specialised calculator that wants to treat children according to these settings would have to repeat the whole calculation.

Let a derived calculator handle each child with both settings at hand, and decide whether that child takes part in the list-wide calculation. The built-in differences should still all be appended. Without such a specialisation, results must stay exactly as they are.

Calculate fetches two settings from the standard component, "SC-交验项-形状" into jiaoyanxiangShape and "SC-交验项-深度被截断" into jdDepth. After that nothing uses them. The loop calls CalculateDiff(c, e) for each child, passing only the options and the child, and then Calculate(list, c) runs over the full list. So the two lookups cost work and reach nobody.

The per-child step is the natural consumer. Its summary says it takes the deviation settings from the standard component and processes them, yet its body is empty and its parameters do not include the settings. It is also private, so a calculator derived from this one cannot supply the missing handling. Such a class would have to write its own Calculate, with the same casts, the same two property names, the same loop and the same appending of built-in differences.

I don't want to invent a rule for what the shape or depth setting means. Nothing in these lines says which text switches a check on, or what should then happen to a child, and a guess would change results for everyone who uses the SC key. What the code does support is opening the step that already exists. I make CalculateDiff protected and virtual, give it both settings, and let it answer whether the child goes on to the list-wide calculation.

The yes-or-no answer matters because the settings are only half useful without it. The list that goes into Calculate is built locally, so an override that merely received the child would have no way to keep it out. I could hand the list itself to the override, but removing entries while the foreach walks that list makes the enumeration throw. Collecting the accepted children into a second list avoids this, keeps their order, and leaves the choice per child with a plain bool.

I also consider having the override fetch the settings through c.StdComponent. That would repeat the cast to YaoXianComponent and both property names in each derived class, and run the lookups once per child. Passing the values that Calculate already holds is simpler. The drawback is two neighbouring parameters of the same type, IStringImformation, which can be mixed up, so I name them shapeCheck and depthCheck and state in the parameter comments which property each one comes from.

Take an associated component with three children A, B and C and two built-in differences. Today CalculateDiff does nothing three times, Calculate receives A, B, C, and both differences are appended. With the new default, which returns true, the second list is again A, B, C, and both differences follow as before. If a derived calculator returns false for B, Calculate receives A, C, and the two differences are still appended, because that loop walks tcomponent.BuiltinDifferences and does not look at the children.

There are a few edges. A component without children still leads to one call of Calculate with an empty list, as now, and an override that rejects every child ends in the same place. How the inherited method treats an empty list is probably settled already, since a childless component can reach it today, but that still has to be checked before someone writes an override that rejects everything. Whatever GetStringProperty returns for a property that the standard component lacks is passed on untouched, so an override has to be ready for that, and I say so next to the lookups. An exception thrown by an override simply propagates, and no result is produced.

Compatibility is straightforward. The public Calculate keeps its signature, and the step whose parameters change was private, so no outside code can be calling it. The comment in the loop that speaks of the private CalculateDiff becomes wrong and has to be rewritten, as does the opening description of the flow. I also fill in the empty returns comment, because a reader should know that leaving a child out does not drop any built-in difference.

A test should pin down the default first: the children reach the list-wide calculation complete and in order, and every built-in difference appears under "Tendon_Built". Then a small derived calculator that records its arguments should show that each child is offered exactly once, with the shape value in shapeCheck and the depth value in depthCheck. A second one that rejects the middle child of three should show that only the first and last are calculated, while the built-in differences remain complete.

@@ -1,8 +1,10 @@
 /*
  * Initialization calculator for YaoXian components under the "SC" key. Calculate copies the
  * associated component's children and reads two string properties from the standard component. It
- * then sends each child through CalculateDiff and lets the inherited list-wide Calculate build the
- * InterResult. Last, it appends the associated component's built-in differences to that result.
+ * then offers each child, together with those two properties, to CalculateDiff, which a derived
+ * calculator can override, and lets the inherited list-wide Calculate build the InterResult from
+ * the children that CalculateDiff keeps. Last, it appends the associated component's built-in
+ * differences to that result.
  */
 using BriraLin.RAC.Core.Calculate.CalculateEngine.PriorityJudgers;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -37,7 +39,10 @@
         /// ,其中有许多地方跟source有关系需要注意
         /// </summary>
         /// <param name="c"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result over the children that CalculateDiff keeps. Every built-in difference of the
+        /// associated component is appended to it, also when a child was left out.
+        /// </returns>
         public InterResult Calculate(CalculatorOptions c)
         {
             var list = new List<ModelInstance>();
@@ -46,19 +51,26 @@
             // Cast the same way as AssociationComponent. A standard component of another type
             // throws InvalidCastException here, before any child is processed.
             var standard = (YaoXianComponent)c.StdComponent;
+            // Both settings are read once and handed to CalculateDiff for every child. Whatever
+            // GetStringProperty returns for a missing property is passed on unchanged.
+            //形状
             IStringImformation jiaoyanxiangShape =
                  standard.GetStringProperty("SC-交验项-形状");
             //深度
             IStringImformation jdDepth =
                 standard.GetStringProperty("SC-交验项-深度被截断");
 
+            var keptChildren = new List<ModelInstance>();
             foreach (var e in list)
             {
-                // Binds to the private CalculateDiff declared in this class, not to a base-class
-                // member.
-                CalculateDiff(c, e);
+                // A derived calculator may override CalculateDiff. Only the children it accepts go
+                // on to the list-wide Calculate, in their original order.
+                if (CalculateDiff(c, e, jiaoyanxiangShape, jdDepth))
+                {
+                    keptChildren.Add(e);
+                }
             }
-            var data = Calculate(list, c);
+            var data = Calculate(keptChildren, c);
 
             // Runs after the list-wide Calculate, so the differences go onto the finished result.
             // Each key/value pair is passed to AddDifferentce under the group "Tendon_Built".
@@ -72,15 +84,27 @@
 
         #region 内部方法
         /// <summary>        
-        /// 按照标准构件获取布筋偏差设置,并计算处理
+        /// 按照标准构件的布筋偏差设置,对单个子构件计算处理
+        /// Called once per child, before the list-wide Calculate. This implementation leaves the
+        /// child as it is and keeps it. Override it to act on the two settings.
         /// </summary>
-        /// <param name="c"></param>
-        /// <param name="rebarInstance"></param>
-        private void CalculateDiff(CalculatorOptions c,
-            ModelInstance rebarInstance)
+        /// <param name="c">The options that Calculate was called with.</param>
+        /// <param name="rebarInstance">The child to process.</param>
+        /// <param name="shapeCheck">
+        /// Property "SC-交验项-形状" of the standard component.
+        /// </param>
+        /// <param name="depthCheck">
+        /// Property "SC-交验项-深度被截断" of the standard component.
+        /// </param>
+        /// <returns>
+        /// true to pass the child on to the list-wide Calculate, false to leave it out.
+        /// </returns>
+        protected virtual bool CalculateDiff(CalculatorOptions c,
+            ModelInstance rebarInstance,
+            IStringImformation shapeCheck,
+            IStringImformation depthCheck)
         {
-
-
+            return true;
         }
         #endregion
     }
